When the host runs a command file with --script and its output goes to a file or a pipe, every piece of console text is pushed to the operating system on its own. Long scripts therefore spend time on many tiny writes. Make scripted runs with redirected output cheaper. The text and its order on standard output must stay the same, and nothing may be lost at a normal exit or an unhandled exception. Output may arrive a fraction of a second late. Runs without a script, or printing to a terminal, stay immediate.

Main starts with script set to null and goes straight from reading its arguments to looking for the Resources folder. Nothing in between touches the console, so whatever the host and the game print goes through the default Console.Out. That writer flushes itself after every write, which means at least one system call per printed line. In a scripted run the commands are probably executed back to back with no person typing between them, and most of them probably print something, so this is a cost that grows with the length of the script.

The flushing is worth having when somebody is watching a terminal or typing commands. It buys little when the output is redirected and the commands come from a file. So I switch to a buffered writer only when script is not null and Console.IsOutputRedirected is true. The switch belongs right after the arguments are read, before the resource search and everything that follows. If it came later, a component that had already kept a reference to the old Console.Out could write around the buffer and its lines would overtake those still waiting. I prefer this to tuning how the script is read: a reader over a file already takes its input in blocks, so there is little to win on that side.

Take a script whose commands print 1000 lines of 40 ASCII characters, each with a one-character line ending. Today that is about 1000 writes of 41 bytes or less. With a buffer of 32768 characters the same 41000 characters leave in two writes, one when the buffer fills and one for the remaining 8232, provided the run ends before a timed flush falls due. For a run started without --script, the condition is false and each line still goes out as it is printed.

Plain buffering would have a nasty side effect: a process that follows the output through a pipe, perhaps waiting for a certain line before it acts, could wait forever while that line sits in memory. A timer therefore flushes whatever is pending, and it is armed again for 100 ms only after the previous flush has finished. I choose the single-shot form over a periodic timer because a slow reader can block a flush, and periodic callbacks would then pile up on pool threads behind the writer's lock. The timer is created disarmed and started once the static field holds it, so the callback never finds the field empty. The field also keeps it from being collected.

The last block must get out however the process ends. ProcessExit covers both returning from Main and a call to Environment.Exit. An unhandled exception does not reliably raise that event, so UnhandledException gets the same flush. A forced kill can still lose the most recent output, normally about a tenth of a second's worth, which I accept for scripted runs.

Two details keep the bytes the same. The new writer takes its encoding from the Console.Out it replaces, because that one is already set up not to emit a byte order mark, whereas a freshly chosen UTF-8 encoding might put one at the start of the file. And Console.SetOut wraps the writer so that it is safe across threads, which matters because the timer, and probably server threads too, use it alongside the main thread. Standard error is not buffered, so if both streams go to the same file, their lines can interleave differently than before.

A test should run a script with redirected output and compare the complete standard output with that of an unbuffered run, including the first bytes and the last line. A second case should let a command fail with an unhandled exception and check that the text printed before it is present. A third should keep the process alive after printing and check that the line reaches the pipe without waiting for the exit.

@@ -4,10 +4,14 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	const int OutputBufferChars = 32768, FlushIntervalMs = 100;
+	static Timer flushTimer;
+
 	public static int Main(string[] args)
 	{
 		string script = null, data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".sprouts");
@@ -19,6 +23,8 @@
 			else if (args[i] == "--api-port") apiPort = args[++i];
 			else if (args[i] == "--pvp-port") pvpPort = args[++i];
 		}
+		// Before anything prints, so that no one holds on to the unbuffered writer.
+		if (script != null && Console.IsOutputRedirected) BufferOutput();
 		// The game's Resources folder: beside Host.dll, or in a folder above it (the source tree).
 		string resources = AppContext.BaseDirectory;
 		while (resources != null && !Directory.Exists(Path.Combine(resources, "Resources")))
@@ -48,6 +54,27 @@
 		return 0;
 	}
 
+	// Gathers the console output and writes it in blocks, not line by line.
+	// What is waiting goes out on a timer too, so that a program reading along is not kept waiting.
+	static void BufferOutput()
+	{
+		// The encoding of the writer it replaces: the bytes stay the same, with no byte order mark.
+		StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, OutputBufferChars);
+		// SetOut makes the writer safe for use from several threads.
+		Console.SetOut(writer);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+		flushTimer = new Timer(FlushOutput, null, Timeout.Infinite, Timeout.Infinite);
+		flushTimer.Change(FlushIntervalMs, Timeout.Infinite);
+	}
+
+	static void FlushOutput(object state)
+	{
+		Console.Out.Flush();
+		// Armed again only now: a slow reader must not make flushes pile up.
+		flushTimer.Change(FlushIntervalMs, Timeout.Infinite);
+	}
+
 	static string FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
